Reading a hotel host's unmanned-mode settings back from the device always overwrites what is held locally. If someone has changed the detection time, one of the four bound scenes or the shield list and has not yet saved it, the read replaces the change and clears its pending mark, so the next ordinary save sends nothing and the change is lost without notice. Callers should be able to ask for a read that keeps unsaved changes, still pending, and refreshes everything else. Reads that do not ask for this must behave exactly as they do today.

The class keeps two things for each setting: the value, and a dirty flag saying that the value still has to go to the device. The header comment states the contract. A Save method sends when the whole device is being written or when its own flag is set, and a Read method stores the reply and clears the matching flag. Each half is sensible alone. The trouble appears when a read arrives between a local change and its save.

The detection time shows it most plainly. On a successful reply, ReadUnmannedModeDetationTime assigns data[27] to UnmannedModeDetectiontime and then sets isSaveUnmannedModeDetectiontime to false. It never looks at the flag first. The method therefore cannot tell a stale local copy, which ought to be replaced, from a fresh edit, which perhaps ought not to be.

Take a concrete case. The device holds 10, the user sets the field to 30, and the flag becomes true. A read now returns 10 in byte 27. Under the present code the field goes back to 10 and the flag goes to false. A following save that is not an AllPage save finds no flag and sends nothing, so the 30 is gone and nothing signals it. With the new option on, the field stays 30, the flag stays true, and that same save sends 30.

The four scene reads share the pattern, only with the flag held on the entry instead of on the logic object. Each looks in myLogicOuputBindScene for the entry with its scene name and carries on with that entry if it exists. If a Class_I_unmanned entry has been changed to scene 7 and the device still reports scene 3, today's read puts 3 back and drops the pending mark. With the option on, the entry keeps 7 and stays marked.

Overwriting is not wrong in itself. Someone who reloads a device because the local copy cannot be trusted wants exactly that. So I do not want to change the default. I want a choice for the caller who refreshes a page while edits are outstanding, and that choice fits best as an optional last parameter, keepUnsavedChanges, which defaults to false.

I considered a separate set of methods, or a mode property on the logic object. Six more methods would repeat the same requests and parsing. A property would be remembered between calls, so a read could behave differently because of something set much earlier. A parameter keeps the decision at the call, and the existing single-argument calls compile as they are. I know that the configuration code builds these objects with the parameterless HotelHostOwnerLogic constructor, and that is untouched.

The next question is where to test the flag. Testing before the request would spare a frame. I prefer to test once the reply is in, for two reasons. AddBufToSndList probably waits for the answer, and if the interface stays live during that wait an edit could land in the middle of it; a test made beforehand would miss it. The result also keeps its meaning: true still says that the device answered, and false still says that it did not, even when the local value is kept.

The cost is one request whose answer is discarded for each pending setting. That seems fair for something a caller has to switch on, and it means the traffic is identical with and without the option. The keep path also calls TimeBetwnNext with 10 before returning, so the pacing between frames matches that of an ordinary read.

For scenes, the test belongs inside the branch that has found an existing entry. The other branch creates a new entry, and there is no user change in it to protect. If a freshly constructed LogicOuputBindScene happened to start with its flag set, a test placed after both branches would treat it as edited and leave it unfilled. Placed where I want it, the test never touches new entries, and they always take the reply.

The shield list needs a little more care, because its read calls Clear before it adds 35 entries from the reply. The test has to come ahead of Clear, otherwise the pending list would already be empty by the time it was protected. The list and its delay are covered by one flag, isSaveUnmanneShildInfo, so an edit to either keeps both. I accept that: merging an edited list with a delay from the device would produce a combination that nobody chose.

Keeping also has to mean keeping the flag. If the value survived but the flag were cleared, the screen would look right while the next selective save skipped the change, which is worse than the present behaviour because it is harder to notice. Returning before any assignment leaves value and flag together, and that is simpler to verify than restoring them afterwards.

One thing still has to be checked by whoever turns the option on: what the flags hold on an object that has never been read. If any of them starts out true, a first load with the option would keep the constructor's defaults in place of the device's settings. A first load should therefore use the plain read, and the option is for refreshing something already loaded. Likewise, any code that passes one of these methods as a delegate would need a small lambda, since an optional parameter does not make the signature match; I think that is unlikely here, but a build will settle it.

A few comments would become untrue. The header says that every read stores the reply and clears the flag, so it needs the exception. The Class I remark that an existing entry is updated in place needs it too, and so does the shield remark that any successful read leaves exactly 35 entries. The detection time remark should tie the clearing of the flag to the storing of the value. The parameter itself gets a short description on each method, in Chinese like the summaries there.

Tests should pin down the pair of value and flag for each of the six reads. With the flag set and the option on, both are unchanged after a successful reply and the method returns true. With the flag clear and the option on, the reply is taken as usual. With the option left out, the reply wins whatever the flag says. For scenes I would add the case of an empty list with the option on, which must still yield one filled entry, and for the shield list a pending list of some length other than 35, which must come through with its length intact.

@@ -5,7 +5,9 @@
  * whole device is being written (AllPage) or when its own dirty flag is set. After a successful
  * send it clears that flag and calls TimeBetwnNext(50). Each Read method takes fixed offsets from
  * the reply left in the ref buffer, stores them in this object's fields or in
- * myLogicOuputBindScene, clears the matching dirty flag and calls TimeBetwnNext(10).
+ * myLogicOuputBindScene, clears the matching dirty flag and calls TimeBetwnNext(10). When a Read
+ * method is called with keepUnsavedChanges, a value whose dirty flag is still set is left as it is,
+ * flag included. The request and the TimeBetwnNext(10) call are made all the same.
  * ShildFunctionList is filled by ReadUnmannedLogicShildInof and is also packed into the master
  * control frames by SaveLogicBasicInfo.
  */
@@ -340,7 +342,10 @@
             /// 读取无人模式侦测时间
             /// </summary>
             /// <returns></returns>
-            public bool ReadUnmannedModeDetationTime(DeviceBasic device)
+            /// <param name="keepUnsavedChanges">
+            /// true: 侦测时间有未保存的修改时，保留本地值和保存标记，不用设备回复覆盖
+            /// </param>
+            public bool ReadUnmannedModeDetationTime(DeviceBasic device, bool keepUnsavedChanges = false)
             {
                 // Reads use 0x803E with the same selector pair as the matching save (2, 2 here).
                 // Since data is passed by ref and byte 27 is read afterwards, on success data
@@ -348,11 +353,18 @@
                 byte[] data = new byte[] { 0x02, 0x02 };
                 if (HDLUDP.AddBufToSndList(ref data, 0x803E, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device, true, data[0], data[1]))
                 {
+                    // The flag is tested only after the reply, so a change made while waiting for
+                    // it is kept too. The flag stays set and the next save sends the local value.
+                    if (keepUnsavedChanges && isSaveUnmannedModeDetectiontime)
+                    {
+                        CommonFunction.TimeBetwnNext(10, device);
+                        return true;
+                    }
                     // Reply byte 27 holds the value that SaveUnmannedModeDetationTime sends as its
                     // third byte.
                     UnmannedModeDetectiontime = data[27];
-                    // The flag is cleared after a read, so a following non-AllPage save does not
-                    // resend the value just loaded.
+                    // The flag is cleared once the reply value is stored, so a following
+                    // non-AllPage save does not resend the value just loaded.
                     isSaveUnmannedModeDetectiontime = false;
                     CommonFunction.TimeBetwnNext(10, device);
                 }
@@ -386,7 +398,10 @@
             /// 读取一级无人模式设置、
             /// </summary>
             /// <returns></returns>
-            public bool ReadClassIUnmannedScene(DeviceBasic device)
+            /// <param name="keepUnsavedChanges">
+            /// true: 该场景有未保存的修改时，保留本地值和保存标记，不用设备回复覆盖
+            /// </param>
+            public bool ReadClassIUnmannedScene(DeviceBasic device, bool keepUnsavedChanges = false)
             {
                 // The third request byte, 1, matches the third byte that SaveClassIUnmannedScene
                 // sends.
@@ -395,11 +410,19 @@
                 {
                     LogicOuputBindScene temp = null;
                     // Find-or-create: an existing Class_I_unmanned entry in myLogicOuputBindScene
-                    // is updated in place. Otherwise a new entry with ID 1 is added, so this read
-                    // never adds a second entry for the name.
+                    // is updated in place, unless it has an unsaved change that is to be kept.
+                    // Otherwise a new entry with ID 1 is added, so this read never adds a second
+                    // entry for the name.
                     if (myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.Class_I_unmanned).Count() > 0)
                     {
                         temp = myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.Class_I_unmanned).FirstOrDefault();
+                        // Tested only for an entry that was already there. A new entry has no
+                        // user change to protect and always takes the reply.
+                        if (keepUnsavedChanges && temp.isSaveInfo)
+                        {
+                            CommonFunction.TimeBetwnNext(10, device);
+                            return true;
+                        }
                     }
                     else
                     {
@@ -450,7 +473,10 @@
             /// 读取二级无人模式设置
             /// </summary>
             /// <returns></returns>
-            public bool ReadClassIIUnmannedScene(DeviceBasic device)
+            /// <param name="keepUnsavedChanges">
+            /// true: 该场景有未保存的修改时，保留本地值和保存标记，不用设备回复覆盖
+            /// </param>
+            public bool ReadClassIIUnmannedScene(DeviceBasic device, bool keepUnsavedChanges = false)
             {
                 byte[] data = new byte[] { Convert.ToByte(0x02), Convert.ToByte(0x04), 0x01 };
                 if (HDLUDP.AddBufToSndList(ref data, 0x803E, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device, true, data[0], data[1]))
@@ -459,6 +485,12 @@
                     if (myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.Class_II_unmanned).Count() > 0)
                     {
                         temp = myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.Class_II_unmanned).FirstOrDefault();
+                        // An unsaved change to the existing entry is kept, still pending.
+                        if (keepUnsavedChanges && temp.isSaveInfo)
+                        {
+                            CommonFunction.TimeBetwnNext(10, device);
+                            return true;
+                        }
                     }
                     else
                     {
@@ -504,7 +536,10 @@
             /// <summary>
             /// 读取有卡无人模式设置
             /// </summary>
-            public bool ReadHasCardUnmannedScene(DeviceBasic device)
+            /// <param name="keepUnsavedChanges">
+            /// true: 该场景有未保存的修改时，保留本地值和保存标记，不用设备回复覆盖
+            /// </param>
+            public bool ReadHasCardUnmannedScene(DeviceBasic device, bool keepUnsavedChanges = false)
             {
                 // Selector pair 2, 5 selects the HasCard_unmanned entry. Reply handling and
                 // find-or-create match the other scene reads.
@@ -515,6 +550,12 @@
                     if (myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.HasCard_unmanned).Count() > 0)
                     {
                         temp = myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.HasCard_unmanned).FirstOrDefault();
+                        // An unsaved change to the existing entry is kept, still pending.
+                        if (keepUnsavedChanges && temp.isSaveInfo)
+                        {
+                            CommonFunction.TimeBetwnNext(10, device);
+                            return true;
+                        }
                     }
                     else
                     {
@@ -559,7 +600,10 @@
             /// <summary>
             /// 读取门磁开门场景设置
             /// </summary>
-            public bool ReadOpenDoorOnScene(DeviceBasic device)
+            /// <param name="keepUnsavedChanges">
+            /// true: 该场景有未保存的修改时，保留本地值和保存标记，不用设备回复覆盖
+            /// </param>
+            public bool ReadOpenDoorOnScene(DeviceBasic device, bool keepUnsavedChanges = false)
             {
                 // This read uses the selector pair 3, 1 instead of the 2, x family and is keyed to
                 // the OpenDoorOnScene entry.
@@ -570,6 +614,12 @@
                     if (myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.OpenDoorOnScene).Count() > 0)
                     {
                         temp = myLogicOuputBindScene.Where(p => p.LogicOuputBindSceneNameDefine == LogicOuputBindSceneName.OpenDoorOnScene).FirstOrDefault();
+                        // An unsaved change to the existing entry is kept, still pending.
+                        if (keepUnsavedChanges && temp.isSaveInfo)
+                        {
+                            CommonFunction.TimeBetwnNext(10, device);
+                            return true;
+                        }
                     }
                     else
                     {
@@ -614,12 +664,22 @@
             /// 读取无卡生效无人模式用的遮蔽区域功能
             /// </summary>
             /// <returns></returns>
-            public bool ReadUnmannedLogicShildInof(DeviceBasic device)
+            /// <param name="keepUnsavedChanges">
+            /// true: 遮蔽区域或其延时有未保存的修改时，两者都保留本地值和保存标记，不用设备回复覆盖
+            /// </param>
+            public bool ReadUnmannedLogicShildInof(DeviceBasic device, bool keepUnsavedChanges = false)
             {
                 byte[] data = new byte[] { 0x02, 0x06 };
                 if (HDLUDP.AddBufToSndList(ref data, 0x803E, device.SubnetID, device.DeviceID, false, true, CsConst.minAllWirelessDeviceType.Contains(device.DeviceType), device.DeviceIP, device, true, data[0], data[1]))
                 {
-                    // The list is cleared before filling, so a successful read leaves exactly 35
+                    // The list and its delay share one flag, so an unsaved change to either keeps
+                    // both. This has to be tested before the list is cleared.
+                    if (keepUnsavedChanges && isSaveUnmanneShildInfo)
+                    {
+                        CommonFunction.TimeBetwnNext(10, device);
+                        return true;
+                    }
+                    // The list is cleared before filling, so storing the reply leaves exactly 35
                     // entries, taken from reply bytes 27–61.
                     ShildFunctionList.Clear();
                     for (int i = 0; i < 35; i++)
